The guest/regular selection screen stays fully clickable while a guest account is being created or a guest connection is under way. A second press on create sends a second account request, a second press on connect starts another connection, and nothing tells the player that the first press was taken. The screen should stop accepting input as soon as either action starts. It should become usable again after any failure: account creation, server data, connection, disconnection or account loading. The credential form, the nickname dialog and the error messages should behave as they do now.

The selection screen offers three ways forward: create a guest, connect with the guest already known, or go to the regular account form. The first two start work that takes time. Creating a guest builds a CreateGuest request and runs it as a coroutine on GameSingleton, and connecting sets PlayerPreferences.UseGuest, saves, and starts ConnectCoroutine. Neither path touches the screen the press came from, so its buttons remain live for as long as the work is pending.

The credential form is treated differently. The handlers for a disconnection, an account loading error and a connection error each call SetLoginFormInteractable(true), and so does the branch for missing server URLs. That only makes sense if the form is locked while an attempt runs. The selection screen has no counterpart in any of those places, so the gap is a missing half of a pattern this class already follows.

Take two quick presses on create. Under the present lines each press constructs its own request and starts it, so two requests go out with the same arguments and two results can come back. OnCreateGuestResult probably stores the credentials it receives, in which case the later answer replaces the earlier one and the first account is left unused. With the lock set before the request starts, the first press disables the buttons, the second press finds nothing to click, and one request goes out.

Now take two presses on connect. Today UseGuest is set to true twice and two ConnectCoroutine instances run side by side, both heading for the same frame. Afterwards the first press locks the screen before its coroutine starts, so only one runs. A third case is pressing the regular account button while a guest connection is pending: that currently opens a competing path, and it is closed off as well, because the whole screen is disabled and not just the button that was used.

For the mechanism I use a CanvasGroup on the root of the screen. Setting its interactable property disables every Selectable beneath it, and standard buttons then show their disabled look, which is the sign to the player that the press was taken. I see no established call for locking this screen the way SetLoginFormInteractable locks the form, and adding one would spread the work into another class. The group is looked up first and only added when there is none, since the opening animation may already rely on one.

A freshly added CanvasGroup has full alpha, is interactable and blocks raycasts, so adding it does not alter how the screen looks or receives clicks until I switch it off. I leave alpha and blocksRaycasts alone, because an animation may own them. One thing to check in the running game is that the three buttons are ordinary Selectables; a control that listens to raw pointer events would ignore the interactable setting.

I considered a busy flag in this class that makes CreateGuest and Connect return early. It would stop the duplicate work, but the buttons would still look and feel active while doing nothing, which is half of the problem. It would also need the same resets in the same failure paths. Closing the screen on the first press is another option, but then each failure would have to open it again, with a new set of event subscriptions every time.

Order matters in the create path. I lock just before StartCoroutine, not after it, because a coroutine runs its first stretch immediately and an error callback could in principle arrive within that call. Locking afterwards would then disable the screen once the failure had already been handled, and the player would be stuck. Building the request comes before the lock, so an exception while resolving the URL does not leave a dead screen behind either.

Both creation errors need to unlock. OnHaapiError translates obj.Message through GetText, while OnTranslatedError shows obj.text as it is, and both pass 1 as the second argument to DisplayError. I route them through one small method that takes the final text, unlocks and shows the popup. The message and the argument remain the same; only the unlocking is new. On success the screen stays locked and Connect runs into an already locked screen, which is harmless because setting the same value twice changes nothing.

The three frame failures share one body today: re-enable the form if there is one and m_connectedToTransition is false, then call CloseNicknameUI. I would otherwise be adding the same extra line three times, so I gather the steps into RestoreLoginScreen and let the handlers call it. The account loading handler keeps its Debug.LogError in front. The form condition moves over with the same meaning, and the nickname dialog still closes last.

The selection screen must not inherit that m_connectedToTransition condition. The lock is applied whatever the flag says, so an unlock that depended on it could leave a player with an open launcher connection facing a screen that never responds again. The missing-URL branch stays separate for a related reason: it re-enables the form without looking at the flag, and it does not close the nickname dialog. There I only add the unlock of the selection screen before the existing error popup.

Success leaves the screen locked, which is right while the account loads or a nickname dialog sits on top. It does raise the question of reopening. IntroState adds this state as a component and calls OpenUI on it, so the selection screen can be opened more than once in one lifetime. If the UI creator hands back an instance it already holds, a stale lock would come along with it. Resetting the group right before Open makes each opening start out usable, whichever way instances are managed.

The helper returns early when m_selectLoginUI is null, so auto-connect and plain credential logins pass through the shared failure path without effect. A creation callback that arrives after the screen has been closed is covered by the same check. One imperfect case remains: a disconnection event that arrives while a creation request is still pending unlocks the screen early. That is no worse than today, when it is never locked, and tracking each operation separately seems too much for it.

Tests should pin down that creating and connecting each turn the group's interactable value to false, and that every failure turns it back to true: both creation errors, missing URLs, disconnection, connection error and account loading error. The frame failures deserve a run with m_connectedToTransition true, where the form is left alone but the selection screen must still recover. A last check is a reopening after a successful attempt, which should present an enabled screen.

@@ -216,6 +216,9 @@
             m_selectLoginUI.OnConnectGuest += Connect;
             m_selectLoginUI.OnRegularAccount += DoOpenLoginUI;
             yield return null;
+            // A successful attempt leaves the screen locked, so every opening starts by unlocking
+            // it in case the same instance is shown again.
+            SetSelectLoginInteractable(true);
             m_selectLoginUI.Open();
         }
 
@@ -228,6 +231,10 @@
             // Runs on GameSingleton's coroutines rather than this state's. Success goes to
             // OnCreateGuestResult, and either error callback shows a popup.
             var request = new CreateGuest(url, 17, GameSingleton.Instance.BootLanguage.code, OnCreateGuestResult, OnTranslatedError, OnHaapiError);
+            // Locked before the request starts, so a second press cannot ask for another account.
+            // An error unlocks the screen; on success it stays locked for the connection that
+            // follows.
+            SetSelectLoginInteractable(false);
             GameSingleton.Instance.StartCoroutine(request.Execute());
         }
 
@@ -236,11 +243,20 @@
         /// already holds display text.
         /// </summary>
         private void OnHaapiError(HaapiError obj) {
-            PopupInfoUI.DisplayError(GameSingleton.GetText(obj.Message), 1);
+            OnCreateGuestFailed(GameSingleton.GetText(obj.Message));
         }
 
         private void OnTranslatedError(TranslatedError obj) {
-            PopupInfoUI.DisplayError(obj.text, 1);
+            OnCreateGuestFailed(obj.text);
+        }
+
+        /// <summary>
+        /// Unlocks the selection screen so the player can try again, and shows the given display
+        /// text.
+        /// </summary>
+        private void OnCreateGuestFailed(string message) {
+            SetSelectLoginInteractable(true);
+            PopupInfoUI.DisplayError(message, 1);
         }
 
         /// <summary>
@@ -259,6 +275,9 @@
             // the guest account's login and password (UserPasswordCredentials reads them when UseGuest is set)
             PlayerPreferences.UseGuest = true;
             PlayerPreferences.Save();
+            // The connect button leads straight here, so the screen may not be locked yet. After a
+            // guest creation it already is, and locking it again changes nothing.
+            SetSelectLoginInteractable(false);
             StartCoroutine(ConnectCoroutine());
         }
 
@@ -314,6 +333,37 @@
             StartCoroutine(OnAccountReadyCoroutine());
         }
 
+        /// <summary>
+        /// Enables or disables all the buttons of the guest/regular selection screen together, and
+        /// does nothing when that screen is not there. The switch is a CanvasGroup on the screen's
+        /// root, added on first use if the root has none.
+        /// </summary>
+        private void SetSelectLoginInteractable(bool interactable) {
+            if(m_selectLoginUI == null) {
+                return;
+            }
+            var root = m_selectLoginUI.gameObject;
+            var group = root.GetComponent<CanvasGroup>();
+            if(group == null) {
+                group = root.AddComponent<CanvasGroup>();
+            }
+            group.interactable = interactable;
+        }
+
+        /// <summary>
+        /// A disconnection, an account loading error and a connection error all end here: the form
+        /// and the selection screen become usable again and any nickname dialog closes. Only the
+        /// form depends on m_connectedToTransition, because the selection screen is locked whatever
+        /// that flag says and must always be released.
+        /// </summary>
+        private void RestoreLoginScreen() {
+            if(!m_connectedToTransition && m_loginUI != null) {
+                m_loginUI.SetLoginFormInteractable(true);
+            }
+            SetSelectLoginInteractable(true);
+            CloseNicknameUI();
+        }
+
         private void EnableLoginForm() {
             m_loginUI.SetLoginFormInteractable(true);
         }
@@ -352,6 +402,7 @@
                     m_loginUI.SetLoginFormInteractable(true);
                 }
 
+                SetSelectLoginInteractable(true);
                 PopupInfoUI.DisplayError("Error with server info: "+serverInfo.ServiceAddressProviderUrl, 2);
                 yield break;
             }
@@ -381,15 +432,8 @@
             }
         }
 
-        /// <summary>
-        /// A disconnection, an account loading error and a connection error all end the same way:
-        /// the form becomes usable again and any nickname dialog closes.
-        /// </summary>
         private void OnDisconnection(Disconnection message) {
-            if(!m_connectedToTransition && m_loginUI != null) {
-                m_loginUI.SetLoginFormInteractable(true);
-            }
-            CloseNicknameUI();
+            RestoreLoginScreen();
         }
 
         /// <summary>
@@ -418,17 +462,11 @@
         private void OnPlayerAccountLoadingErrorEvent() {
             Debug.LogError("[LoginState] Player account loading error");
 
-            if(!m_connectedToTransition && null != m_loginUI) {
-                m_loginUI.SetLoginFormInteractable(true);
-            }
-            CloseNicknameUI();
+            RestoreLoginScreen();
         }
 
         private void OnConnectionError() {
-            if(!m_connectedToTransition && null != m_loginUI) {
-                m_loginUI.SetLoginFormInteractable(true);
-            }
-            CloseNicknameUI();
+            RestoreLoginScreen();
         }
 
         /// <summary>
